DateManager can report the chosen birth date through GetDate and GetDateInString, but a screen that already knows a birth date has no way to show it in the picker. The caller has to work out the index for each dropdown, and the year index shifts with the current year.

Add a public `SetDate(DateTime)` that selects the given day, month and year. It should return true on success. If the year is not offered, it should return false and leave the current selection alone. It must also work before Start has run, and Start must not undo the selection afterwards.

DateManager only works in one direction at the moment. GetDateInString turns the selected indices into text by adding one to dateField.value and monthField.value and by looking up yearOptions[yearField.value]. Nothing does the reverse, so a screen that wants to show a known birth date has to write to the three dropdowns itself. That means knowing that day and month are stored as index plus one, and that the year list begins at the current year minus 12 and runs downwards.

The year is the fragile part. If the current year is 2024, the list starts at 2012, so the year 2000 sits at index 12. One year later the same birth year sits at index 13. A caller that computes this index repeats the range rule held in this class, and it breaks without any error if the range changes. Looking the year up in yearOptions avoids that, because the lookup uses the same strings that the dropdown shows.

The order of the assignments matters too. The day list depends on the selected month and year, since days 29 to 31 are only added where they are allowed, and a Unity Dropdown limits its value to the options it holds. If the picker stands on a February with 28 days and the caller sets the day to 31 first, the dropdown settles on index 27. So SetDate sets the year and the month, calls LoadData to rebuild the day list, and only then sets the day. The menu connects the month and year dropdowns to OnValueChange, so LoadData often runs already when those two change. I still call it directly, because the result should not depend on that wiring, and a repeated rebuild is harmless when the day is set last.

The second difficulty is timing. The options are filled in Start, and yearOptions is an empty list until then. Unity runs Start only once the object is active, so a screen that prepares the picker before showing it would find no year to match. I could store the date and apply it at the end of Start, but then SetDate could not tell the caller truthfully whether the year is offered. I prefer to move the filling into its own method, FillOptions, which both Start and SetDate call.

FillOptions must do its work only once. Its loop appends to dateOptions, so a second run would add days 1 to 28 again, and Start would also probably put the selection back to its first entries after an early SetDate. A private bool, optionsFilled, guards against both. When nobody calls SetDate early, Start finds the flag false and fills the lists at the same moment as it does now.

Take 29 February 2000 with 2024 as the current year. Today the caller has to set the indices 12, 1 and 28 by hand, in a suitable order. With SetDate the year lookup gives 12, the month becomes 1, the day list grows to 29 entries and the day becomes 28, so GetDateInString returns 29/2/2000. For a date in 2015 the lookup gives -1, because the list starts at 2012. SetDate then returns false before it touches any dropdown.

I return false for such a year instead of moving to the nearest one, because a birth date that is changed silently is worse than one that is refused. An exception seems too harsh, since a stored date can lie outside the range without any programming mistake. The time of day in the argument is ignored, as the picker has no place for it.

Tests should pin down a leap day and the move from a 28-day February to the 31st of another month. They should also check that a year outside the list returns false and leaves all three values as they were. One more case should call SetDate before Start, then let Start run, and confirm that the selection survives and that the day list holds no duplicates.

@@ -1,8 +1,9 @@
 /*
- * Drives three dropdowns for a birth date. Start fills days 1 to 28, months 1 to 12, and years
- * from the current year minus 12 down to the current year minus 91, then calls LoadData. LoadData
- * adds days 29 to 31 as the selected month and year allow; OnValueChange runs it again when a
- * selection changes. GetDate and GetDateInString build the date from the selected indices.
+ * Drives three dropdowns for a birth date. FillOptions, run once from Start or from an earlier
+ * SetDate, fills days 1 to 28, months 1 to 12, and years from the current year minus 12 down to
+ * the current year minus 91, then calls LoadData. LoadData adds days 29 to 31 as the selected
+ * month and year allow; OnValueChange runs it again when a selection changes. GetDate and
+ * GetDateInString build the date from the selected indices, and SetDate selects a given date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,21 @@
     public Dropdown yearField;
     List<string> dateOptions = new List<string>();
     List<string> yearOptions = new List<string>();
+    bool optionsFilled = false;
     void Start()
     {
+        FillOptions();
+    }
+
+    // SetDate may need the options before Start has run. The flag keeps a later Start from adding
+    // them twice and from resetting the selected date.
+    void FillOptions()
+    {
+        if (optionsFilled)
+        {
+            return;
+        }
+        optionsFilled = true;
         List<String> monthOptions = new List<string>();
         for (int j = 1; j <= 28; j++)
         {
@@ -54,6 +68,25 @@
     public string GetDateInString()
     {
         return (dateField.value + 1) + "/" + (monthField.value + 1) + "/" + yearOptions[yearField.value];
+    }
+
+    // Selects the given date in the dropdowns. Returns false and leaves the selection as it is
+    // when the year is not among the year options.
+    public bool SetDate(DateTime date)
+    {
+        FillOptions();
+        int yearIndex = yearOptions.IndexOf(date.Year + "");
+        if (yearIndex < 0)
+        {
+            return false;
+        }
+        yearField.value = yearIndex;
+        monthField.value = date.Month - 1;
+        // The day list has to match the new month and year before the day is set, because a
+        // dropdown limits its value to the options it holds.
+        LoadData();
+        dateField.value = date.Day - 1;
+        return true;
     }
 
     int GetTotalDateCount(int monthNo, int year)
